Steps 3 and 4 of the processing chain only say whether the native routine succeeded. Any non-zero code from merge2.dll or merge2b.dll, negative or positive, turns into a plain false and the value is thrown away. Steps 1 and 2 pass their codes back, but steps 3 and 4 leave no way to tell one failure from another. The specific native code of the last run of steps 3 and 4 should stay readable after the call. The existing success/failure answer and every current caller must keep working exactly as they do now.

Today lance_etape3 returns the result of comparing merge2's return value with 0, and lance_etape4 does the same with merge2b. The integer exists only inside that comparison. A comment in lance_etape3 already admits that the caller loses the specific error value. Steps 1 and 2 return the raw int from leclc and merge, so the file gives richer information for the first half of the chain than for the second. That is a real gap for anyone trying to diagnose a failed step 3 or step 4.

The obvious fix would be to make lance_etape3 and lance_etape4 return int like the first two steps. That would break the program. The step code returns the result of e3.lance_etape3(...) and e4.lance_etape4(...) straight from methods that probably return bool, so a changed return type would not compile there. An out parameter changes the signature the same way. Throwing on non-zero would change behaviour callers rely on, since false is a normal outcome they pass upward. So the bool result stays. Each of the two classes instead remembers the native code of its last call and exposes it through a read-only property, DernierCode.

A stored code on its own is ambiguous before the first call. The field defaults to 0, and 0 is the success code, so a fresh instance would claim a success that never happened. I cannot use a sentinel such as -1, because the task comment says native codes can be negative, and any integer could be a real answer. I add a second read-only property, EtapeLancee. It is false until the method has run once on that instance and true afterwards. DernierCode is documented as meaningful only when EtapeLancee is true. I keep a plain bool flag rather than a nullable int because the file sticks to simple types.

Two examples show the difference. If merge2 returns 3, lance_etape3 returns false today and the 3 is gone. Afterwards it still returns false, and DernierCode reads 3 with EtapeLancee true. If merge2 returns 0, the method returns true in both versions, and afterwards DernierCode reads 0. For a new CEtape4 that has never been run, EtapeLancee is false. DernierCode reads 0, but the documentation says not to trust it.

The order inside the method matters. The code is stored first, then the flag is set, then the comparison is made on the stored value. The native routine is therefore still called exactly once, with the same arguments in the same order, and the bool is computed from the same number as before. The DllImport declarations, including the StdCall/Cdecl split, stay as they are. Steps 1 and 2 stay as they are too, because they already hand the code back.

The state lives on the instance, so two threads sharing one CEtape3 could overwrite each other's code. The step code creates a new CEtape3 or CEtape4 for each call and reads the result immediately, so this is probably not a concern in practice. Still, the property describes the last call on that instance and nothing more.

Two comments need mending. The header of the file says steps 3 and 4 reduce the code to a bool. That is still true, but it should also say that the code is now kept on the instance. The comment inside lance_etape3 says the caller loses the specific error value, which becomes false and has to be reworded. I put the same wording in lance_etape4 so the two classes read alike.

A test should pin down several things. A new instance reports EtapeLancee false. After a call, the bool equals DernierCode == 0. A non-zero code, including a negative one, is reported unchanged. The native DLLs make this hard to run in isolation, so such a test probably needs a stub DLL exporting merge2 and merge2b with controllable results. At the very least, the default state of a fresh instance can be checked without loading anything native.

@@ -1,7 +1,8 @@
 /*
  * Wraps four native routines, one per class, each behind a public method that passes its file and
  * folder strings as ANSI C strings. Steps 1 and 2 hand back the native integer code unchanged.
- * Steps 3 and 4 reduce it to a bool that is true only when the native routine returns 0.
+ * Steps 3 and 4 reduce it to a bool that is true only when the native routine returns 0, and
+ * keep the native code of their last call on the instance so it can still be read afterwards.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -48,10 +49,32 @@
 		[MarshalAs(UnmanagedType.LPStr)] string ficrsfatemp, 
 		[MarshalAs(UnmanagedType.LPStr)] string ficrsfa);
 
+	int m_iDernierCode;
+	bool m_bLancee;
+
+	/// <summary>
+	/// Native code returned by merge2 on the last call to lance_etape3; 0 means success.
+	/// Meaningful only once EtapeLancee is true.
+	/// </summary>
+	public int DernierCode
+		{
+		get { return m_iDernierCode; }
+		}
+
+	/// <summary>
+	/// True once lance_etape3 has been called at least once on this instance.
+	/// </summary>
+	public bool EtapeLancee
+		{
+		get { return m_bLancee; }
+		}
+
 	public bool lance_etape3 (string drep, string ficrsfatemp, string ficrsfa){
-		// Any non-zero native code, negative or positive, becomes false, so the caller loses the
-		// specific error value.
-		return merge2 (drep, ficrsfatemp, ficrsfa) == 0;
+		// Any non-zero native code, negative or positive, becomes false; the specific value
+		// stays available through DernierCode.
+		m_iDernierCode = merge2 (drep, ficrsfatemp, ficrsfa);
+		m_bLancee = true;
+		return m_iDernierCode == 0;
 		}
 	}
 
@@ -62,7 +85,31 @@
 		[MarshalAs(UnmanagedType.LPStr)] string ficlsterrfact, 
 		[MarshalAs(UnmanagedType.LPStr)] string ficlstfact);
 
+	int m_iDernierCode;
+	bool m_bLancee;
+
+	/// <summary>
+	/// Native code returned by merge2b on the last call to lance_etape4; 0 means success.
+	/// Meaningful only once EtapeLancee is true.
+	/// </summary>
+	public int DernierCode
+		{
+		get { return m_iDernierCode; }
+		}
+
+	/// <summary>
+	/// True once lance_etape4 has been called at least once on this instance.
+	/// </summary>
+	public bool EtapeLancee
+		{
+		get { return m_bLancee; }
+		}
+
 	public bool lance_etape4 (string drep, string ficlsterrfact, string ficlstfact){
-		return merge2b (drep, ficlsterrfact, ficlstfact) == 0;
+		// Any non-zero native code, negative or positive, becomes false; the specific value
+		// stays available through DernierCode.
+		m_iDernierCode = merge2b (drep, ficlsterrfact, ficlstfact);
+		m_bLancee = true;
+		return m_iDernierCode == 0;
 		}
 	}
